The date filters in the report queries break on servers whose login language does not use month-first dates. Every query sends its bounds as text such as "2024-03-15 00:00:00". SQL Server parses that text under the session's date format. Under a day-first setting such as Turkish, the 15th fails to convert and the 5th is read as a date in May. Because each method swallows the exception, the user gets an empty or wrong report with no error. Date bounds should mean the same thing on every server and client culture, and the present inclusive, whole-second ranges should stay as they are.

Each query in this class that filters by date builds its range the same way. It calls ToString on the DateTime with a custom pattern, either "yyyy-MM-dd HH:mm:ss" or "yyyy-MM-dd" in ListSevkFaturaKes, and hands the resulting string to Dapper as the @bas and @bit parameters. On the server the column is compared with `Tarih between @bas and @bit`. A string parameter goes out as nvarchar, and the Tarih column is probably datetime. Datetime has the higher precedence, so the server converts the string to a date, and it does so under the session's language settings.

That conversion is the weakness. For the old datetime type, the "yyyy-MM-dd hh:mm:ss" form is not language-neutral. When the login's language sets DATEFORMAT to dmy, as the Turkish language does, SQL Server reads the string as year-day-month. Take a one-day report with bas 15 March 2024 00:00:00 and bit 15 March 2024 23:59:59. The string "2024-03-15 00:00:00" names month 15, so the conversion fails. The query throws, the catch block logs through Log.Yzdb and returns an empty list, and the screen shows a day with no sales.

With 5 March the query does not even fail. "2024-03-05" is read as 3 May, so the report silently covers the wrong period. Nothing in the code depends on the server's language being English, yet the results do.

There is a second, smaller dependence on the client side. In a .NET custom format string, the ':' is the culture's time separator, not a literal colon. The ToString calls pass no culture, so the text they produce follows the machine's current culture. In most cultures this is harmless, but it is one more way the same DateTime can produce different SQL.

The fix is to stop sending dates as text and pass them as typed DateTime parameters. Dapper maps a DateTime to a datetime parameter, which reaches the server as a binary value with no parsing at all. The language setting, the DATEFORMAT and the client culture then play no part.

I considered two alternatives the code itself points toward. One is to keep strings but use the unseparated "yyyyMMdd HH:mm:ss" form, which SQL Server always reads the same way. The other is to add `SET DATEFORMAT ymd` in front of each statement. Both still send text and still depend on the client culture for the separator. The second also changes session state on a shared connection. Typed parameters are the plain, idiomatic choice and need no extra SQL.

Passing the raw DateTime is not quite enough, because the present code silently truncates the bounds to whole seconds. The datetime type stores time to about 3 ms and rounds. If a caller builds bit as the end of the day with 23:59:59.999, sending it unchanged would round up to midnight of the next day. The inclusive BETWEEN would then pull in rows stamped exactly 00:00:00 on the following day, which the string version never did.

To keep the ranges exactly as they are, I add one small private helper to the class. It removes the sub-second ticks by subtracting `Ticks % TimeSpan.TicksPerSecond`. It yields the same instant the seconds-precision string described, but as a DateTime.

For bit = 23:59:59.997 the string was "…23:59:59" and the helper gives 23:59:59.000, so the upper bound is unchanged. For a bound with no fraction, such as the value from Tarih.GunBasi, the helper returns it as is.

ListSevkFaturaKes is the one method that sends only the date part. There I pass bas.Date and bit.Date rather than the helper's result, which is the same midnight value the "yyyy-MM-dd" string produced. I am deliberately not widening that range, even though a shipment later in the day on bit falls outside it. That would be a behaviour change of its own, and the task only asks that the dates be interpreted correctly. The comment there keeps describing the date-only comparison, now in terms of midnight values.

KasaHareketleri builds its parameter object twice, first for the requested range and again after bas and bit move back a day for the carry-over total. The second object is assigned to the same `prm` variable. Both anonymous objects must keep the same shape, with DateTime bas and bit followed by cariId and subeId, so the assignment still compiles. Both therefore go through the helper.

The values passed to ListPersonelHakedis are the DateTime variables themselves and are not touched. The carry-over row keeps ilk_bas as its Tarih, as before. SevkHareketleri, KullaniciSatisTahsilatRaporu and both branches of KullaniciSatisTahsilatToplamlar get the same treatment. The SQL text stays identical everywhere, and only the parameter values change type.

Some comments become false and need mending. The header says the date bounds "are sent as formatted strings", the totals method says the bounds "are formatted to seconds precision", and ListSevkFaturaKes speaks of the date part being "sent". I reword each to describe typed, truncated values. I also add a short note where KasaHareketleri builds its parameters.

One edge stays the same in effect. A DateTime below 1753, such as DateTime.MinValue, overflows the datetime type and throws. Before, the equivalent string also failed to convert on the server. Either way the method logs and returns an empty list.

A test should pin down three things. First, a range on a day above the 12th returns rows when the connection's language is set to use dmy. Second, a range on a day at or below the 12th returns that day's rows, not those of the swapped month. Third, a bit of 23:59:59.999 still excludes a row stamped at midnight of the following day, while a row stamped at exactly 23:59:59 is still included.

@@ -3,7 +3,8 @@
  * amount totals and grouped line reports from frFis, a combined frKasaHareket listing padded with
  * synthesized rows, uninvoiced frSevkiyat totals and ledger entries, and table lists from frMasa,
  * frSalon and two stored procedures. Most queries bind the branch from Ayar.SubeId, and the rest
- * take a subeId argument. Date bounds are sent as formatted strings and compared with an inclusive
+ * take a subeId argument. Date bounds are sent as typed date parameters cut to whole seconds, so
+ * the server's language and date format do not affect them, and are compared with an inclusive
  * BETWEEN. Every method catches any exception, logs it through Log.Yzdb with the class and method
  * name, and returns an empty list, so callers cannot tell a failure from a period with no data.
  */
@@ -26,6 +27,17 @@
     public partial class VT
     {
         /// <summary>
+        /// Prepares a date bound for a query parameter. The value is cut to whole seconds, the
+        /// precision the bounds have always been compared at, and is sent as a typed date rather
+        /// than text, so SQL Server does not parse it under the login's language or date format.
+        /// </summary>
+        private static DateTime SorguTarihi(DateTime tarih)
+        {
+            // Cutting the fraction matters for the datetime type, which rounds to about 3 ms:
+            // 23:59:59.999 would otherwise become midnight of the next day.
+            return tarih.AddTicks(-(tarih.Ticks % TimeSpan.TicksPerSecond));
+        }
+        /// <summary>
         /// Returns one row per user name with a summed Tutar for frFis rows of the current branch
         /// that are not Ikram, not Iptal and have a positive SatisFiyat; tip chooses whether the
         /// user comes from GarsonId with line amounts or from KasiyerId with payment sums.
@@ -67,9 +79,10 @@
                             and f.Tarih between @bas and @bit
                             ) as T group by T.TahsilEden";
                 }
-                // The bounds are formatted to seconds precision and are inclusive on both ends, so
-                // a row stamped exactly at bit is counted.
-                var list = con.Query<KullaniciSatisTahsilatToplamlar>(sql, new { subeId = Ayar.SubeId, bas = bas.ToString("yyyy-MM-dd HH:mm:ss"), bit = bit.ToString("yyyy-MM-dd HH:mm:ss") }).ToList();
+                // The bounds are cut to whole seconds and sent as typed date parameters, so the
+                // server's language and date format play no part. Both ends are inclusive, so a
+                // row stamped exactly at bit is counted.
+                var list = con.Query<KullaniciSatisTahsilatToplamlar>(sql, new { subeId = Ayar.SubeId, bas = SorguTarihi(bas), bit = SorguTarihi(bit) }).ToList();
                 return list;
             }
             catch (Exception hata)
@@ -121,7 +134,7 @@
                                 ) as T 
                                 group by T.Satici, T.Kasiyer, T.UrunAdi, T.Birim, T.Kategori, T.AltKategori";
 
-                var list = con.Query<KullaniciSatisTahsilatRaporu>(sql, new { subeId = Ayar.SubeId, bas = bas.ToString("yyyy-MM-dd HH:mm:ss"), bit = bit.ToString("yyyy-MM-dd HH:mm:ss") }).ToList();
+                var list = con.Query<KullaniciSatisTahsilatRaporu>(sql, new { subeId = Ayar.SubeId, bas = SorguTarihi(bas), bit = SorguTarihi(bit) }).ToList();
                 return list;
             }
             catch (Exception hata)
@@ -144,7 +157,9 @@
                 // carry-over row.
                 bas = Tarih.GunBasi(bas);
                 var ilk_bas = bas;
-                var prm = new { bas = bas.ToString("yyyy-MM-dd HH:mm:ss"), bit = bit.ToString("yyyy-MM-dd HH:mm:ss"), cariId, subeId };
+                // The bounds go out as typed dates cut to whole seconds. The same shape is reused
+                // for the previous-day query below.
+                var prm = new { bas = SorguTarihi(bas), bit = SorguTarihi(bit), cariId, subeId };
                 var sql = @"select Id as KasaHareketId, * from frKasaHareket
                                     where Tarih between @bas and @bit
                                     and SubeId = @subeId ";
@@ -255,7 +270,7 @@
                 // of range is kept, so a one-day range becomes the day before.
                 bas = bas.AddDays(-1);
                 bit = bit.AddDays(-1);
-                prm = new { bas = bas.ToString("yyyy-MM-dd HH:mm:ss"), bit = bit.ToString("yyyy-MM-dd HH:mm:ss"), cariId, subeId };
+                prm = new { bas = SorguTarihi(bas), bit = SorguTarihi(bit), cariId, subeId };
                 sql = @"select Id as KasaHareketId, * from frKasaHareket
                                     where Tarih between @bas and @bit
                                     and SubeId = @subeId ";
@@ -482,9 +497,10 @@
                                     and s.IrsaliyeSira = ''";
 
                 sql = sql.Replace("#kosul#", kosul);
-                // Only the date part of each bound is sent here, unlike the other methods, so any
-                // time of day on bas or bit is dropped before the comparison.
-                var liste = con.Query<ListSevkFaturaModel>(sql, new { bas = bas.ToString("yyyy-MM-dd"), bit = bit.ToString("yyyy-MM-dd"), plasiyerId }).ToList();
+                // Only the date part of each bound is used here, unlike the other methods: both
+                // are sent as typed midnight values, so any time of day on bas or bit is dropped
+                // before the comparison.
+                var liste = con.Query<ListSevkFaturaModel>(sql, new { bas = bas.Date, bit = bit.Date, plasiyerId }).ToList();
                 // Every returned row starts with Secili set to true.
                 foreach (var l in liste)
                 {
@@ -519,7 +535,7 @@
                     sql += " and s.CariId = @cariId ";
                 }
                 sql += @" and (s.Miktar > 0 or s.Iade > 0 or s.Tahsilat > 0) ";
-                var list = con.Query<frSevkiyat>(sql, new { bas = bas.ToString("yyyy-MM-dd HH:mm:ss"), bit = bit.ToString("yyyy-MM-dd HH:mm:ss"), cariId }).ToList();
+                var list = con.Query<frSevkiyat>(sql, new { bas = SorguTarihi(bas), bit = SorguTarihi(bit), cariId }).ToList();
                 // KdvDurumu defaults to true for each row and is replaced by KdvDahil when a
                 // frCariFiyat row exists for that cari and product; the first such row wins if
                 // there are several. This is one query per shipment row.
